Reading the values behind several attributes of one resource type takes more work than it should. Attribute names and attribute values come from two separate lookups, and the value lookup covers one attribute at a time, so in-process code that wants the whole picture has to loop and match results to names itself. Let such code get, in one call, the values grouped by attribute name, either for attributes it picks or for every attribute the current user can access, with the same filter, limit and selection choices. The REST routes and existing methods must stay as they are.

The interface offers two related lookups that never meet. GetAccessibleAttributes takes a resource type and returns a flat list of attribute names. GetAttributeValues takes a resource type, one attribute, a filter, a limit and a selection, and returns a flat list of strings. Nothing in that second result says which attribute the strings belong to, because the method only ever answers for the one it is given.

That is a fair shape for a GET route with a query string, but it is awkward for code that holds the interface directly. The persistence tests do hold it that way: they resolve ISecurityRuleResource from a scope and call GetAccessibleAttributes("User"). Anyone who goes one step further and wants the values too has to write the loop, keep the results tied to their names, and remember to pass the same filter, limit and selection on each turn. It is easy to forget the last two, since both are optional and a call without them compiles happily.

My first thought is a new method on the interface with its own route, and I reject it. SecurityRuleResource implements this interface, so another member stops that class compiling until it is written there as well. RestApiConfigurator also registers the interface under "/systemrule/security", so a new member would probably be read as part of the public REST surface, which deserves its own decision about template, ID and visibility. The need here is a composition of two calls that already exist, so it does not justify a new endpoint.

Splitting the interface into smaller ones that it inherits from is the other shape I consider. It buys nothing for this problem, and route registration may well look only at the members declared on the registered type, so inherited ones could silently drop out. Extension methods on ISecurityRuleResource avoid both risks: the contract keeps every member and attribute, implementers have nothing to add, and any holder of the interface gets the grouped lookup.

I want two methods. GetValuesByAttribute takes the attribute names from the caller and returns a Dictionary keyed by name. GetAccessibleValuesByAttribute asks GetAccessibleAttributes for the names and hands them to the first one, so there is a single place that does the grouping. Filter, limit and selection have the same order and the same defaults as on GetAttributeValues, -1 and default(Guid), so a call that leaves them out asks each attribute exactly what a plain GetAttributeValues call without them would ask.

Take "User" with accessible attributes "name" and "group", as an example. Today GetAccessibleAttributes("User") gives a list of those two strings, and the caller then makes one GetAttributeValues call for "name" and another for "group", ending up with two unlabelled lists. With the new method, GetAccessibleValuesByAttribute("User", null) makes the same three calls underneath and gives a dictionary with the keys "name" and "group", each holding the list that its own lookup returned.

The limit needs a clear meaning once several attributes are involved. It is passed unchanged to each lookup, so it applies per attribute: a limit of 10 over those two attributes asks for at most 10 values twice, not 10 in total. A shared budget would make the later attributes depend on how many values the earlier ones happen to have, which is a poor surprise. The present comment only says that it limits the number of results, so I make it say that the limit belongs to the one attribute and is -1 when left out, and the new methods state the per-attribute rule themselves.

Repeated names are the case that would otherwise break. ToDictionary throws on a duplicate key, so I run the names through Distinct first, which needs System.Linq among the usings. Passing "name", "name", "group" then gives two keys and two value lookups. The comparison is the ordinary string one, so "Name" and "name" remain separate; whether the rules treat them alike is not something this layer should decide. An empty sequence of names gives an empty dictionary and makes no value lookup, and an attribute without values keeps its key with whatever list the lookup returned. A null name is still refused by the dictionary, which I leave alone.

The cost stays visible too: there is one value lookup per distinct attribute, so a resource type with many attributes means many lookups. I say so in the comment on the accessible variant rather than hide it. The summaries of the two existing methods get a pointer to the grouped lookups, and the interface summary notes that these are not routes, so nobody goes looking for a URI template.

A test with a stand-in implementation of the interface should pin down that each distinct name is looked up once, that filter, limit and selection arrive unchanged at every lookup, that the defaults arrive as -1 and Guid.Empty, and that the accessible variant uses precisely the names GetAccessibleAttributes returns for the same resource type. An empty name list and a repeated name complete the set. Existing calls such as GetAccessibleAttributes("User") bind to the interface member as before, since the new methods carry names of their own.

@@ -2,6 +2,7 @@
 using Repository.Domain.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Repository.Core.Resource
 {
@@ -12,12 +13,15 @@
 	/// them out. The method parameter appendprivileges is lower case, to match its template
 	/// placeholder {appendprivileges}. GetAllowedResources takes a string array from the body; its
 	/// doc says an empty array gives an empty list. ResetCache is a POST without a body or
-	/// parameters.
+	/// parameters. Lookups that span several attributes are in
+	/// <see cref="SecurityRuleResourceExtensions"/>; they are built on the methods here and are
+	/// not routes themselves.
 	/// </summary>
 	public interface ISecurityRuleResource
 	{
 		/// <summary>
 		/// Returns all attributes that are accessible by the current user for the given resource.
+		/// To get their values as well, use <see cref="SecurityRuleResourceExtensions.GetAccessibleValuesByAttribute"/>.
 		/// </summary>
 		/// <param name="resourceType">Type of resource: App, AppMetadata, etc.</param>
 		[RESTMethod(Method = HTTPMethod.GET, Public = true, URITemplate = "/accessibleattributes?resourcetype={resourceType}",ID = "51ac8cb6-954b-45cc-93bd-d3bb0119309a")]
@@ -25,12 +29,14 @@
 
 		/// <summary>
 		/// Returns all attribute values that are accessible by the current user for the given resource.
+		/// Covers a single attribute, for several use <see cref="SecurityRuleResourceExtensions.GetValuesByAttribute"/>.
 		/// </summary>
 		/// <param name="resourceType">Type of resource: App, AppMetadata, etc.</param>
 		/// <param name="attribute">Target attribute.</param>
 		/// <param name="filter">Filter string, exact matching is used.</param>
-		/// <param name="limit">Limits the number of results.</param>
+		/// <param name="limit">Limits the number of results for the attribute, -1 when left out.</param>
 		/// <param name="selection">Limits the number of results to selected entities.</param>
+		/// <returns>List of values of the target attribute.</returns>
 		[RESTMethod(Method = HTTPMethod.GET, Public = true, URITemplate = "/attributevalues?resourcetype={resourceType}&attribute={attribute}&filter={filter}&limit={limit}&selection={selection}",ID = "371ca272-c954-4fde-a6f9-fd59fd116b89")]
 		List<string> GetAttributeValues(string resourceType, string attribute, string filter, int limit = -1, Guid selection = default(Guid));
 
@@ -87,4 +93,46 @@
 		[RESTMethod(Method = HTTPMethod.POST, Public = false, URITemplate = "/evaluatebyid?usecontext={useContext}", BodyParameter = "evaluationByIdRequest",ID = "854a273c-62dd-40d8-80dc-503c803b362f" )]
 		List<SecurityRuleEvaluationByIdResponseItem> EvaluateById(SecurityRuleEvaluationByIdRequest evaluationByIdRequest, bool useContext = false);
 	}
+
+	/// <summary>
+	/// Attribute value lookups that span several attributes of one resource type, for code that
+	/// holds an <see cref="ISecurityRuleResource"/>.
+	/// </summary>
+	public static class SecurityRuleResourceExtensions
+	{
+		/// <summary>
+		/// Returns the values of each given attribute, grouped by attribute name. A name that is given more than once is looked up once.
+		/// </summary>
+		/// <param name="resource">Security rule resource to query.</param>
+		/// <param name="resourceType">Type of resource: App, AppMetadata, etc.</param>
+		/// <param name="attributes">Target attributes.</param>
+		/// <param name="filter">Filter string, applied to each attribute.</param>
+		/// <param name="limit">Limits the number of results per attribute, not in total.</param>
+		/// <param name="selection">Limits the results of each attribute to selected entities.</param>
+		/// <returns>Values by attribute name, empty if no attributes are given.</returns>
+		public static Dictionary<string, List<string>> GetValuesByAttribute(this ISecurityRuleResource resource, string resourceType, IEnumerable<string> attributes, string filter, int limit = -1, Guid selection = default(Guid))
+		{
+			return attributes
+				.Distinct()
+				.ToDictionary(
+					attribute => attribute,
+					attribute => resource.GetAttributeValues(resourceType, attribute, filter, limit, selection));
+		}
+
+		/// <summary>
+		/// Returns the values of every attribute that is accessible by the current user, grouped by attribute name.
+		/// Makes one value lookup per accessible attribute.
+		/// </summary>
+		/// <param name="resource">Security rule resource to query.</param>
+		/// <param name="resourceType">Type of resource: App, AppMetadata, etc.</param>
+		/// <param name="filter">Filter string, applied to each attribute.</param>
+		/// <param name="limit">Limits the number of results per attribute, not in total.</param>
+		/// <param name="selection">Limits the results of each attribute to selected entities.</param>
+		/// <returns>Values by attribute name.</returns>
+		public static Dictionary<string, List<string>> GetAccessibleValuesByAttribute(this ISecurityRuleResource resource, string resourceType, string filter, int limit = -1, Guid selection = default(Guid))
+		{
+			var attributes = resource.GetAccessibleAttributes(resourceType);
+			return resource.GetValuesByAttribute(resourceType, attributes, filter, limit, selection);
+		}
+	}
 }
